The tweet display window is always put directly right of the SV window, but its height always comes from the primary monitor's working area. Its left edge goes past SV's right edge whether or not any screen is there. If SV runs on a secondary monitor, the window gets that other monitor's height. If SV fills its screen, the window lands where no monitor shows it and the user cannot reach it.

The window should take the height of the monitor it actually lands on. It should stay visible by moving to SV's left side, or else to the right edge of SV's screen. Whenever it already fits, today's placement should stay.

SetWindowPosAndSize does three things with the SV rect. It stores the rect in mSvRect, which the comment says is also used for the browser position. It sets Top to svRect.Top and Left to svRect.Left + svRect.Width. It then sets Height from System.Windows.Forms.Screen.GetWorkingArea for the point (0,0). The window's width is never considered, and neither is the screen the SV rect is on.

Point (0,0) always belongs to the primary monitor. So the height ignores where SV is. The comment above that line already admits this for multi-monitor setups. The left edge is also never checked against any screen. The program calls this method with mMainWnd.SvWindowRect, so whatever rectangle SV reports is used as it is.

Two failures follow from this. The first is with a single monitor. Say the working area is 0,0,1920,1040 and SV is maximized to 0,0,1920,1040. Left becomes 1920 and Height becomes 1040, so the whole window is off to the right of the only screen. Assume the window is 400 wide. It would need to start at 1520 to be seen at all.

The second is a side-by-side pair of monitors. Say the primary is 1920 wide with a working height of 1040, and the secondary starts at X 1920 with a working height of 1050. SV sits on the secondary at 1920,0,1280,720. Left becomes 3200, which is fine. Height becomes 1040, taken from a monitor the window is not on.

I do not want to break the spill-over case, which is probably deliberate. Take SV maximized on the left monitor of a pair. The window at Left 1920 then sits on the right monitor, and it is fully visible there. If I only checked the SV's own screen, that setup would be pulled back over SV, and that would be a regression.

So my rule is this. A candidate position is accepted when the screen holding most of the candidate rectangle has a working area that contains the candidate horizontally. The window's height then comes from that same working area. This keeps the right-hand placement whenever it is visible on some monitor, including a neighbouring one. It only changes placement where today's result is off every screen.

The order of candidates is fixed. First comes the right side, svRect.Left + svRect.Width, which is today's value. Next comes the left side, svRect.Left minus the window width. Last comes a clamp to the right edge of the working area of SV's own screen: the larger of the working-area left and the working-area right minus the width. In the last case the window overlaps SV. I accept that over being invisible, and the right edge matches the side the window normally sits on.

To find the screen I use System.Windows.Forms.Screen.FromRectangle. It returns the display that holds the largest part of a rectangle, or the nearest display when none holds any of it. That is what I want. A candidate hanging off the last monitor is then judged against that monitor's working area, and it fails the horizontal check instead of silently being accepted. The WPF Rect is turned into a System.Drawing.Rectangle. I floor the origin and take the ceiling of the size, so a fractional SV rect never shrinks below what SV covers.

Because of that rounding, and because SV rects are doubles, I compare with a small tolerance. The existing DOUBLE_EQUAL_MARGIN is 0.5, but it is documented as a tolerance for scroll positions. Reusing it for screen geometry would blur its meaning. I add a separate constant, also 0.5, documented for the fit check. That way a window that ends exactly on the working-area edge counts as fitting.

The window width needs care. Width is NaN when it is left to layout, and ActualWidth is 0 before the first layout pass. So I take Width when it is a number and ActualWidth otherwise. If the result is not positive, the fit cannot be judged. In that case I keep today's left edge but take the height from SV's screen, since that part is correct whatever the width is.

A degenerate SV rect gets the old behaviour exactly: Rect.Empty, or a zero or negative width or height. Left is set to svRect.Left + svRect.Width and the height to the primary working area. With no real rectangle there is no screen to follow. Top is still set first, as today, so any failure it causes still lands in the same catch block and gets logged.

Units stay as they are now. The current lines already assign a pixel height from the Forms working area straight to the WPF Height. They also treat svRect as the same coordinate space as Left and Top. I keep that assumption throughout, and I do not add a DPI conversion here. A conversion would also change how the SV rect is read, and that rect is probably in pixels. That belongs to a separate decision.

Under the new rule the first single-monitor example works like this. The right candidate 1920..2320 maps to the only screen and ends past 1920.5, so it fails. The left candidate starts at -400, below -0.5, so it fails too. The clamp gives Left 1520 and Height 1040. In the secondary-monitor example, the right candidate 3200..3600 maps to the secondary and fits, so Left stays 3200 and Height becomes 1050. For SV at 0,0,1280,720 on the primary, the right candidate 1280..1680 fits and the result stays 1280 with Height 1040. That is identical to today.

The helpers have no try blocks of their own. They run only from inside the try in SetWindowPosAndSize, so any exception from the Forms screen calls is logged there, as before. I also extend the file header so it says how the window is placed. The method's summary changes from "right of SV" to the right, then left, then clamp order, so neither comment becomes false. Tests should pin down these cases: a fitting right side gives the old values, a maximized SV on one screen clamps, SV on a secondary screen takes that screen's height, the spill-over onto a neighbour keeps the right side, and an empty rect keeps the primary height.

@@ -6,6 +6,9 @@
  * theme tag whenever the SV status changes, so the next update starts from an empty state. The
  * font-size, window-mode and activity methods push display changes to every tweet list or to the
  * active-window frame. Each public method logs its exceptions instead of rethrowing them.
+ * SetWindowPosAndSize places the window beside the SV window on whichever monitor that position
+ * falls, and moves it to SV's left or to the right edge of SV's screen when it would otherwise run
+ * off the screens.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,9 @@
 
         /// <summary>スクロール位置(double)の一致判定の許容誤差</summary>
         private const double DOUBLE_EQUAL_MARGIN = 0.5;
+
+        /// <summary>画面配置時の作業領域への収まり判定の許容誤差</summary>
+        private const double WINDOW_FIT_MARGIN = 0.5;
 
         /// <summary>再生時刻に対する表示遅れの許容秒数</summary>
         private const int PLAY_TIME_DILAY_MARGIN = 60;
@@ -603,7 +609,7 @@
         #region メソッド
 
         /// <summary>
-        /// 画面をSVウィンドウの右隣に配置する
+        /// 画面をSVウィンドウの隣に配置する(右隣→左隣→SVの画面の右端の順に、画面内に収まる位置を選ぶ)
         /// </summary>
         /// <param name="svRect">SVウィンドウ描画領域</param>
         private void SetWindowPosAndSize(Rect svRect)
@@ -613,19 +619,81 @@
                 // SVウィンドウ描画領域はブラウザ表示位置にも使用する
                 mSvRect = svRect;
 
-                // The window's left edge is put on SV's right edge. For example, an SV rect with
-                // Left 0 and Width 1280 gives Left 1280.
+                // The window's top is put on SV's top, and by default its left edge on SV's right
+                // edge. For example, an SV rect with Left 0 and Width 1280 gives Left 1280.
                 Top = svRect.Top;
-                Left = svRect.Left + svRect.Width;
-                // The height comes from the Windows Forms working area of the screen that contains
-                // point (0,0), which is the primary monitor, not from svRect. On a multi-monitor
-                // setup the window still takes that screen's height.
-                Height = System.Windows.Forms.Screen.GetWorkingArea(new System.Drawing.Point(0, 0)).Height;
+                double rightSide = svRect.Left + svRect.Width;
+                if (svRect.IsEmpty || svRect.Width <= 0 || svRect.Height <= 0)
+                {
+                    // With no usable SV rect there is no screen to follow, so the window keeps
+                    // SV's right edge and takes the primary monitor's working-area height.
+                    Left = rightSide;
+                    Height = System.Windows.Forms.Screen.GetWorkingArea(new System.Drawing.Point(0, 0)).Height;
+                    return;
+                }
+
+                // Width is NaN while it is left to the layout, and ActualWidth is 0 before the
+                // first layout. Without a width the fit cannot be judged, so the right side is kept.
+                double winWidth = double.IsNaN(Width) ? ActualWidth : Width;
+                Rect workArea;
+                if (winWidth <= 0)
+                {
+                    Left = rightSide;
+                    workArea = GetScreenWorkingArea(svRect);
+                }
+                else if (FitsInScreen(rightSide, svRect, winWidth, out workArea))
+                {
+                    // 右隣がいずれかの画面に収まる(隣のモニタでもよい)
+                    Left = rightSide;
+                }
+                else if (FitsInScreen(svRect.Left - winWidth, svRect, winWidth, out workArea))
+                {
+                    // 右隣に収まらなければ左隣
+                    Left = svRect.Left - winWidth;
+                }
+                else
+                {
+                    // どちらにも収まらなければSVの画面の右端に寄せる(SVと重なる)
+                    workArea = GetScreenWorkingArea(svRect);
+                    Left = Math.Max(workArea.Left, workArea.Right - winWidth);
+                }
+
+                // The height comes from the working area of the screen the window was placed on,
+                // not from the primary monitor.
+                Height = workArea.Height;
             }
             catch (Exception ex)
             {
                 AppLog.OutLog(AppLog.LogLevel.Error, this.GetType().FullName + ".SetWindowPosAndSize " + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// 指定位置に置いた画面が、その位置を最も多く含む画面の作業領域に左右とも収まるか判定する
+        /// </summary>
+        /// <param name="left">画面の左端</param>
+        /// <param name="svRect">SVウィンドウ描画領域(上端と高さに使用)</param>
+        /// <param name="width">画面の幅</param>
+        /// <param name="workArea">判定に使った作業領域</param>
+        /// <returns>収まる</returns>
+        private bool FitsInScreen(double left, Rect svRect, double width, out Rect workArea)
+        {
+            workArea = GetScreenWorkingArea(new Rect(left, svRect.Top, width, svRect.Height));
+            return left >= workArea.Left - WINDOW_FIT_MARGIN && left + width <= workArea.Right + WINDOW_FIT_MARGIN;
+        }
+
+        /// <summary>
+        /// 指定領域を最も多く含む画面(含む画面が無ければ最も近い画面)の作業領域を取得する
+        /// </summary>
+        /// <param name="area">対象領域</param>
+        /// <returns>作業領域</returns>
+        private Rect GetScreenWorkingArea(Rect area)
+        {
+            System.Drawing.Rectangle target = new System.Drawing.Rectangle(
+                (int)Math.Floor(area.Left), (int)Math.Floor(area.Top),
+                (int)Math.Ceiling(area.Width), (int)Math.Ceiling(area.Height));
+            System.Drawing.Rectangle work = System.Windows.Forms.Screen.FromRectangle(target).WorkingArea;
+            return new Rect(work.X, work.Y, work.Width, work.Height);
         }
 
         #endregion
